Picking the server that is already the current one in the server chooser runs its select command again, as if the user had switched servers. That can redo work for no gain. When the current server is available, picking it should simply dismiss the chooser and any toast. Every other choice, including the current server when it is unavailable, should behave as it does now.

Every choice item's action branches on availability. For an available server it runs `_server.SelectCommand.Execute(null)` and then closes the chooser dialog and cancels the toaster. Nothing checks whether this server is already the selected one. The item does carry `IsCurrentServer`, which is set from outside, but its own comment says nothing in this class reads it. So picking the current server goes through the full selection again. That selection probably resets or reloads state tied to the server, and the user only wanted to back out of the chooser.

The fix belongs in the action itself, because the item already holds both facts it needs. In the available branch, if `IsCurrentServer` is true, the item only closes the chooser and cancels the toaster; otherwise it selects as before. The same three-line "execute, close dialog, cancel toast" sequence would now appear in two places, and its last two lines in a third, so I pull it into two small private methods: `CloseChooser` closes the dialog and cancels the toast, and `SelectAndClose` executes the select command and then calls `CloseChooser`. The relay branch calls `SelectAndClose` too. That keeps its order exactly as today: select, close dialog, cancel toast. I could instead filter the current server out of the list, or disable it, in the dialog that builds the items. But that would hide the current server from the user, and it would spread the decision across the several places that construct items.

I only short-circuit when the server is available. A current server that has become unavailable still goes through the obsolete check and the relay logic. Re-selecting it after a relay is ensured may be exactly what brings it back, so skipping that would be wrong. `IsCurrentServer` is an auto-property that defaults to false. Items built without setting it, which is how several construction sites in the chooser create them, behave exactly as they do now. The header comment and the property's doc comment both become inaccurate, so I rewrite them to describe the new rule.

Two examples. An available server with `IsCurrentServer` true: today the select command runs, the dialog closes and the toast is cancelled. Afterwards, the select command does not run, but the dialog still closes and the toast is still cancelled. An available server with `IsCurrentServer` false: both before and after, the select command runs, then the dialog closes and the toast is cancelled. An unavailable, relay-capable current server gives the same relay check, selection and close as today.

A test should build an item for an available server with `IsCurrentServer` set and invoke the action. It should assert that the select command is not executed but the dialog close and toast cancel still happen. The same test with the flag false should see the command executed. A third case should cover an unavailable, relay-capable server flagged as current and confirm it is still selected.

@@ -1,6 +1,7 @@
 /*
  * Wraps one server as a dialog choice whose action decides what picking it does. An available
- * server is selected at once, and the chooser dialog and any toast are closed. An unavailable
+ * server is selected at once, and the chooser dialog and any toast are closed; if it is already
+ * the current server it is not selected again, and only the dialog and any toast are closed. An unavailable
  * server gets a "too old" toast if obsolete. If it can relay, it is selected like an available one
  * after a relay is ensured; otherwise an "unavailable" toast is shown.
  */
@@ -24,9 +25,14 @@
             {
                 if (_server.IsAvailable)
                 {
-                    _server.SelectCommand.Execute(null);
-                    MainViewModelBase.Instance.CloseDialog<PlexServerChooseModalContent>();
-                    MainViewModel.Instance.Toaster.Cancel();
+                    if (IsCurrentServer)
+                    {
+                        CloseChooser();
+                    }
+                    else
+                    {
+                        SelectAndClose();
+                    }
                 }
                 else
                 {
@@ -50,9 +56,7 @@
 
                             // Selection and closing happen whether or not a new relay was started
                             // just above.
-                            _server.SelectCommand.Execute(null);
-                            MainViewModelBase.Instance.CloseDialog<PlexServerChooseModalContent>();
-                            MainViewModel.Instance.Toaster.Cancel();
+                            SelectAndClose();
                         }
                         else
                         {
@@ -72,8 +76,21 @@
             }
         }
 
+        private void SelectAndClose()
+        {
+            _server.SelectCommand.Execute(null);
+            CloseChooser();
+        }
+
+        private void CloseChooser()
+        {
+            MainViewModelBase.Instance.CloseDialog<PlexServerChooseModalContent>();
+            MainViewModel.Instance.Toaster.Cancel();
+        }
+
         /// <summary>
-        /// Set from outside; nothing in this class reads it.
+        /// Set from outside. When true and the server is available, picking this item only closes
+        /// the chooser and any toast instead of selecting the server again.
         /// </summary>
         public bool IsCurrentServer
         {
